When a post-install test fails, the failure usually says nothing useful. A worker that never finishes gives a bare "Assert.True() Failure". A missing log or netsh state file surfaces as a FileNotFoundException. A missing registry key becomes a NullReferenceException. A missing certificate or a wrong process count shows only an index or two numbers. A wrong step label stops at the first mismatch without saying which label it was.

Each of these failures should say what was expected, what was found, and where to look: the step labels, the installer's log, the paths involved. The checks themselves must stay as strict as they are today.

These tests drive the post-installer end to end and then inspect what it left behind: the log under the data folder, the started WebScanCapture processes, the registry key, the two certificates in the machine stores, and the lines the netsh on PATH writes to the state file. Every one of those checks is correct. What I care about is what a failing run tells whoever reads it, because these tests run a whole installer and its failures are expensive to reproduce.

Start with the interactive test. It waits on `Ui.Wait(() => !Ui.Get<Thread>(form, "piSubsThread").IsAlive, 60000)` inside a plain `Assert.True`. If a step hangs, the only output is that a boolean was false. The form is still open at that point and every step label shows where the worker got to. The failure should say so, along with whatever the log holds.

After the wait, ten `Assert.Equal` calls compare label texts through the local `text` function. Suppose `bindCertLabel` ends on an error text. The failure shows the expected "Certificates bound successfully!" and the actual string, but not the label, and it stops there. So if `addUrlAclLabel` also went wrong, that stays hidden until the next run. Most steps print messages that only differ in a few words, so knowing the label name matters.

I will move the ten label/text pairs into a static table in step order. The two Mono remarks move with their entries, so the comments still sit next to the values they explain. That table serves both the timeout message and the comparison. The comparison collects every label whose text differs, as "name: expected "…", shown "…"", and asserts that the list is empty, with the whole list in the message. Each label must still show exactly the same text as before, so no check is loosened. A run now reports all differing steps at once.

The comparison could have stayed as ten `Assert.Equal` calls, each preceded by something that names the label. But xUnit's string equality has no message overload, and one failing call would still hide the rest. One assertion over the table fixes both problems and removes the repetition.

`Log()` is a bare `File.ReadAllText` of `Ui.Data + "/PostInstall/log.txt"`. When the installer dies before its first line, the failure is a FileNotFoundException from inside a helper. That reads like a test bug rather than an installer failure. I will make `Log()` assert that the file exists first and name the path in the message. Callers still get the same text back.

Next to it I want a second reader that never fails, for use inside other failure messages. It returns "Log:" followed by the contents, or a note that no log exists at that path. If the file cannot be read, it reports the IOException's message instead of throwing. That case matters because the timeout message reads the log while the worker thread may still be writing to it.

`Assert.Equal(1, StopStartedWebScan())` appears in all three installer tests. When the start step never ran, it reports only 1 against 0. Whether the log contains "-- Starting WebScan." is exactly what tells you why, so I will wrap the call in a helper. It still stops every process found and still requires exactly one, but its message gives the count and the log. All three tests call the helper, and the count check stays the same in each.

The netsh state file is read with `File.ReadAllLines(NetshState)` in the interactive test and the update test. If the netsh directory the static constructor prepends to PATH is wrong, no call is ever recorded and the read throws FileNotFoundException. A helper that asserts the file exists can name the state file and print the PATH the process actually has. That points straight at the most likely cause. Both tests will read through it. The interactive test still compares the exact two lines, and the update test still looks for the urlacl line with `Contains`.

In the interactive test, `Registry.LocalMachine.OpenSubKey(@"SOFTWARE\WebScanCapture")` returns null when the registry step failed, and the next `key.GetValue` throws NullReferenceException. I will assert that the key is not null, naming the key and adding the log. That is not a new requirement, since the test already failed on a null key, only less clearly. I leave the update test's key read alone: that test creates the key itself before the form is shown, so a null there would not point at the installer.

The certificate check is `Assert.All(Certs, cert => Assert.NotEmpty(...Find(...)))`. A failure gives the item index and an empty collection, but not which certificate or which store. Keeping `Assert.All` but asserting `Count > 0` with a message of subject, thumbprint and "LocalMachine" plus the store name keeps the same condition for both certificates in both stores. It also makes a failure readable.

The quiet-mode test already kills a process that outlives 60 seconds before asserting `exited`. Its bare `Assert.True(exited)` should say that the /quiet run did not exit within 60000 ms and was killed, and include the log. The log is the only record of how far a windowless run got.

Two examples. Today, an interactive run whose netsh stub is missing from PATH would probably fail first at the `bindCertLabel` comparison, with an expected/actual pair and no label name. With the new code, one message lists `bindCertLabel` and `addUrlAclLabel` with their shown texts. Now take a quiet run that crashes before logging. Today `Log()` throws "Could not find file" for the log path. With the new code, the assertion says no post-install log exists at that path and the installer stopped before logging anything.

Nothing here changes what the tests require. The same texts, counts, values and lines are demanded, `Clean` is untouched, and the other tests' use of `Log()` keeps its return value. A useful self-check is to break a step on purpose, for instance by pointing PATH away from the netsh directory. The interactive test should then fail with a message listing the label names, and the update test should fail with the state-file message that prints PATH.

@@ -45,6 +45,25 @@
         new X509Certificate2(Path.Combine(Ui.Bin, "certs/FISCA.crt")),
         new X509Certificate2(Path.Combine(Ui.Bin, "certs/WebScan.p12"), "<PFX_PASSWORD>"),
     };
+    /// <summary>
+    /// Each step label of PiForm with the text it ends on in the interactive run, in step order; a
+    /// timeout or a step that ends differently is reported by label name through this list.
+    /// </summary>
+    static readonly string[][] StepLabels =
+    {
+        new[] { "copyConfigLabel", "Configuration files copied successfully!" },
+        new[] { "updateXmlLabel", "Update XML set successfully!" },
+        new[] { "setOriginLabel", "Origin policy set successfully!" },
+        new[] { "regKeyLabel", "Added WebScanCapture registry keys successfully!" },
+        new[] { "setTrustCertLabel", "Added Trusted Root SSL Certificate successfully!" },
+        new[] { "setPerCertLabel", "Added Personal SSL Certificate successfully!" },
+        new[] { "bindCertLabel", "Certificates bound successfully!" },
+        new[] { "addUrlAclLabel", "URL reservation added successfully!" },
+        // No machine Path under Mono.
+        new[] { "addPathVarLabel", "Object reference not set to an instance of an object" },
+        // WebScanCapture is started; under Mono, WaitForInputIdle answers false at once.
+        new[] { "startWsLabel", "Error: WebScan Application failed to start." },
+    };
 
     /// <summary>
     /// Runs once, before any test, and changes this process's environment, so
@@ -129,7 +148,49 @@
     /// </summary>
     static string[] Values(XmlNode root) => root.ChildNodes.Cast<XmlNode>().Select(n => n.InnerText).ToArray();
 
-    static string Log() => File.ReadAllText(Ui.Data + "/PostInstall/log.txt");
+    static readonly string LogPath = Ui.Data + "/PostInstall/log.txt";
+
+    static string Log()
+    {
+        // A run that stopped before its first log line leaves no file; the failure names the path
+        // instead of surfacing as a FileNotFoundException from this helper.
+        Assert.True(File.Exists(LogPath), "No post-install log at " + LogPath + "; the installer stopped before logging anything.");
+        return File.ReadAllText(LogPath);
+    }
+
+    /// <summary>
+    /// The log's text for a failure message, or why there is none; unlike Log it never fails, so it
+    /// can be read while the worker may still be writing.
+    /// </summary>
+    static string DescribeLog()
+    {
+        if (!File.Exists(LogPath)) return "No log at " + LogPath + ".";
+        try { return "Log:\n" + File.ReadAllText(LogPath); }
+        catch (IOException e) { return "Log at " + LogPath + " could not be read: " + e.Message; }
+    }
+
+    /// <summary>
+    /// Stops the WebScanCapture processes the run started and requires exactly one; the failure gives
+    /// the count found and the log, which shows whether the start step was reached.
+    /// </summary>
+    static void AssertOneWebScanStarted()
+    {
+        int started = StopStartedWebScan();
+        Assert.True(started == 1, "Expected one WebScanCapture.exe started by the post-installer, found " + started + ". " + DescribeLog());
+    }
+
+    /// <summary>
+    /// The lines the netsh on PATH recorded; a missing state file means it was never run, and the
+    /// failure shows the PATH this process hands to the installer.
+    /// </summary>
+    static string[] NetshCalls()
+    {
+        Assert.True(File.Exists(NetshState), "No netsh call was recorded in " + NetshState + "; the netsh on PATH was never run. PATH=" + Environment.GetEnvironmentVariable("PATH"));
+        return File.ReadAllLines(NetshState);
+    }
+
+    // What every step label shows, by name, for failure messages.
+    static string Steps(PiForm form) => "Steps: " + string.Join("; ", StepLabels.Select(s => s[0] + " \"" + Ui.Get<Label>(form, s[0]).Text + "\""));
 
     [Fact]
     public void InteractiveRunTakesTheUpdateUrlAndOriginsAndRunsEveryStep()
@@ -149,21 +210,18 @@
             // Next starts the worker thread piSubsThread; the test waits up to 60000 ms for it to
             // finish all steps.
             Ui.Click(form, "nextButton");
-            Assert.True(Ui.Wait(() => !Ui.Get<Thread>(form, "piSubsThread").IsAlive, 60000));
-
-            Func<string, string> text = label => Ui.Get<Label>(form, label).Text;
-            Assert.Equal("Configuration files copied successfully!", text("copyConfigLabel"));
-            Assert.Equal("Update XML set successfully!", text("updateXmlLabel"));
-            Assert.Equal("Origin policy set successfully!", text("setOriginLabel"));
-            Assert.Equal("Added WebScanCapture registry keys successfully!", text("regKeyLabel"));
-            Assert.Equal("Added Trusted Root SSL Certificate successfully!", text("setTrustCertLabel"));
-            Assert.Equal("Added Personal SSL Certificate successfully!", text("setPerCertLabel"));
-            Assert.Equal("Certificates bound successfully!", text("bindCertLabel"));
-            Assert.Equal("URL reservation added successfully!", text("addUrlAclLabel"));
-            // No machine Path under Mono.
-            Assert.Equal("Object reference not set to an instance of an object", text("addPathVarLabel"));
-            // WebScanCapture is started; under Mono, WaitForInputIdle answers false at once.
-            Assert.Equal("Error: WebScan Application failed to start.", text("startWsLabel"));
+            // On a timeout the message gives what every step label shows, so the step the worker
+            // stopped on is named, together with the log.
+            Assert.True(Ui.Wait(() => !Ui.Get<Thread>(form, "piSubsThread").IsAlive, 60000), "The post-install steps did not finish within 60000 ms. " + Steps(form) + " " + DescribeLog());
+
+            // Every label is compared before anything fails, so one message names each step that
+            // ended differently, with the text expected and the text shown.
+            var wrong = StepLabels
+                .Select(s => new { Name = s[0], Expected = s[1], Shown = Ui.Get<Label>(form, s[0]).Text })
+                .Where(s => s.Shown != s.Expected)
+                .Select(s => s.Name + ": expected \"" + s.Expected + "\", shown \"" + s.Shown + "\"")
+                .ToList();
+            Assert.True(wrong.Count == 0, "Steps that ended differently:\n" + string.Join("\n", wrong));
             Assert.True(Ui.Get<Button>(form, "okButton").Visible);
             // The worker changed the step screen through Invoke: its windows belong to this thread.
             var steps = Ui.Get<Panel>(form, "subsPanelsContainer").Controls.Cast<Control>();
@@ -176,7 +234,7 @@
 
         // These checks run after the form has closed and the UI thread has returned.
         Assert.Contains("-- Starting WebScan.", Log());
-        Assert.Equal(1, StopStartedWebScan());
+        AssertOneWebScanStarted();
         Assert.Equal(Origins, ReadOrigins());
         Assert.Equal(UpdateRoot + "/version.html", UpdateUrl());
         var panini = new XmlDocument();
@@ -186,6 +244,8 @@
         Assert.Equal(new[] { "0", "5", "50", "7", "5", "0", "80", "80", "240" }, Values(panini.FirstChild));
         using (var key = Registry.LocalMachine.OpenSubKey(@"SOFTWARE\WebScanCapture"))
         {
+            // A registry step that failed leaves no key; this names it rather than failing on null.
+            Assert.True(key != null, @"HKEY_LOCAL_MACHINE\SOFTWARE\WebScanCapture was not created. " + DescribeLog());
             Assert.IsType<long>(key.GetValue("InstallDT"));
             // On a fresh install both timestamps are written with the same long value; the update
             // test shows only LastModDT being written.
@@ -195,7 +255,8 @@
             using (var store = new X509Store(name, StoreLocation.LocalMachine))
             {
                 store.Open(OpenFlags.ReadOnly);
-                Assert.All(Certs, cert => Assert.NotEmpty(store.Certificates.Find(X509FindType.FindByThumbprint, cert.Thumbprint, false)));
+                Assert.All(Certs, cert => Assert.True(store.Certificates.Find(X509FindType.FindByThumbprint, cert.Thumbprint, false).Count > 0,
+                    cert.Subject + " (" + cert.Thumbprint + ") is not in the LocalMachine " + name + " store."));
             }
         // Exactly two recorded netsh calls, in order: the certificate binding, then the URL
         // reservation.
@@ -203,7 +264,7 @@
         {
             "sslcert 127.0.0.1:58080 4dbc405fdbbfc721f91818221340ab99f884f19e {12345678-db90-4b66-8b01-88f7af2e36bf}",
             "urlacl https://127.0.0.1:58080/ Everyone",
-        }, File.ReadAllLines(NetshState));
+        }, NetshCalls());
     }
 
     [Fact]
@@ -239,11 +300,11 @@
             // A run that outlives 60 seconds is killed before the assertion fails, so it cannot
             // linger into other tests.
             if (!exited) process.Kill();
-            Assert.True(exited);
+            Assert.True(exited, "WebScanCapPostInstall.exe /quiet did not exit within 60000 ms and was killed. " + DescribeLog());
         }
         Assert.Contains("Quiet install detected", Log());
         Assert.Contains("Certificates bound successfully!", Log());
-        Assert.Equal(1, StopStartedWebScan());
+        AssertOneWebScanStarted();
         Assert.Equal(Origins, ReadOrigins());
         Assert.Equal(UpdateRoot + "/version.html", UpdateUrl());
     }
@@ -263,7 +324,7 @@
             Assert.True(form.IsDisposed);
         });
         Assert.Contains("Update detected", Log());
-        Assert.Equal(1, StopStartedWebScan());
+        AssertOneWebScanStarted();
         // No UpdateURL given: the shipped update.xml is installed as it is, with the updater off.
         Assert.Equal(new[] { Origins[1] }, ReadOrigins());
         Assert.Equal("off", UpdateUrl());
@@ -274,7 +335,7 @@
             Assert.IsType<long>(key.GetValue("LastModDT"));
         }
         // Contains rather than Equal, since the update run's netsh calls are not all fixed here.
-        Assert.Contains("urlacl https://127.0.0.1:58080/ Everyone", File.ReadAllLines(NetshState));
+        Assert.Contains("urlacl https://127.0.0.1:58080/ Everyone", NetshCalls());
 
         // A file in the log folder's place: Load cannot make the folder, and closes the form all the same.
         Directory.Delete(Ui.Data + "/PostInstall", true);
